Make every round in the mode-change level end in a switch, and give each mode one description of how its round begins. Today a small random gap rounds down to nothing. The target then equals the current score and the mode never asks to change. Points that jump past the target are missed too, so play stays stuck in one mode. The hand-over and run setup are also written out twice per mode, so the copies can drift apart. Rounds that already work should keep their targets, figure positions and run lengths.

Go does two jobs. It draws a point target for the new round, then brings the matching sub-controller into play. The first job can produce a round that cannot finish, and AddScore can miss the end of one that could. The second job is spelled out separately for a fresh controller and a reused one, in both modes.

The target comes from a random gap between GKsevenChangeGameTypeScorMin and GKsevenChangeGameTypeScorMax. Block mode rounds it down to a multiple of 3 and twin mode to a multiple of 2, and the result is added to Score. Nothing stops the rounded value from being zero. A gap of 0, 1 or 2 in block mode, or of 0 or 1 in twin mode, puts NextChangeScore exactly on the current Score.

Take block mode with Score 4 and a gap of 2. At present 2 - 2 % 3 is 0, so the target is 4 and WillcreateTimes is 0. The next point makes Score 5, the comparison 5 == 4 fails, and it keeps failing as the score rises. isWillChangeNowType is never raised for that round. With a floor of one step, the length is 3, the target is 7 and WillcreateTimes is 3, so the round has something to run and a total it can reach.

The twin case has the same shape. With Score 6 and a gap of 1, the target is 6 today and WillcreateTimes is 0. With the floor it becomes 8, and half of the remaining 2 points gives a run of 1. Whether such small gaps occur depends on the two settings, and I should check their shipped values. Even if they are comfortably large now, the level should not hang because someone tunes them down.

The second weakness is in AddScore. Both branches compare Score with NextChangeScore using ==, so an increment that steps over the target leaves the flag down for the rest of the round. With a target of 13 and a Score of 12, AddScore(2) gives 14 and nothing happens. Testing with >= raises the flag there, and it still raises it at 13 when the score lands exactly.

I know that TwinRenDropFight reports its points through AddScore(2) and that BlockFightCtrl reads isWillChangeNowType. Twin rounds therefore land exactly on an even length as long as every point comes in twos, and the looser test changes nothing for them. It matters for any increment that does not divide the length. The signature of AddScore and the meaning of the flag stay as those callers expect.

One consequence of >= needs thought: points that arrive after the target keep setting the flag to true. While the flag is already up this is harmless. Once the next round begins, Go picks a target at least one step above the current Score, so the old total cannot trigger the new round. What still has to be checked is that a sub-controller does not lower the flag itself and then expect it to stay down while points continue to arrive. I think that is unlikely.

The two branches in AddScore have identical bodies, so NowType decides nothing there. I keep one test for both modes. NowType is private and is meant to hold only -1 or 1, so dropping the distinction should not open a new case.

An alternative is to round the gap up instead of flooring it at one step. That would avoid most zero lengths, but it would also change ordinary rounds: a block gap of 11 would give 12 rather than 9. Rounding down and then taking the larger of that and one step leaves healthy values alone. Score 4 with a gap of 11 still gives 13 and a run of 9. A gap of 0 is covered as well, which rounding up would miss.

The numbers 3 and 2 deserve names, because they are now both the rounding unit and the minimum length. I put them beside NextChangeScore and have one method draw the length for a given step. It still makes a single call to Random.Range with the same bounds, so the draw itself is unchanged. The length stays divisible by 2 in twin mode, so halving it for WillcreateTimes loses nothing.

For the start of a round, the repeated part is the hand-over from the other mode followed by three assignments: isCurrModol, willCreateTimes_jishu and WillcreateTimes. The fresh and reused paths do these in the same order. The only difference is that the reused path checks for the other controller just before the hand-over, while the fresh path has already settled that question. One method per mode that makes the check itself serves both paths. On a very first block round with no twin controller, it skips the hand-over and only arms the run.

I considered a single method for both modes, but they differ in real ways. Block mode calls CreateRen half of GKtwoRenH above the twin WhiteRen, while twin mode calls CreateOneRen the same distance below the block one. Their run lengths also differ, the full remainder against half. Folding that into parameters would hide the mirror relation, so two short methods read better.

I leave Score and The_fightCtrl assigned where they are, ahead of the shared step. On a fresh controller, Init runs between that registration and the hand-over, and it probably relies on one or both being in place. Init(2, 1) and Init(3, 1) therefore stay in the fresh paths, and the new figure is still created after them. The reused block controller still resumes with Go(2), and the fresh one still chooses its start from InFightType.

Tests should pin the target and run length for a block gap of 2 and a twin gap of 1, then for an ordinary gap such as 11, which must keep its present result. AddScore needs three checks: one point short leaves the flag down, an exact hit raises it, and a jump past raises it. A play-through of several switches should confirm that each new figure appears at the right offset, that the previous mode's figure is gone, and that only the active controller has isCurrModol set.

@@ -34,10 +34,15 @@
     /// </summary>
     public bool isWillChangeNowType;
     /// <summary>
-    /// Point total at which the current mode asks to switch. AddScore tests with ==, so an
-    /// increment that jumps past it sets no flag.
+    /// Point total at which the current mode asks to switch. Go sets it at least one round step
+    /// above Score; reaching or passing it in AddScore raises isWillChangeNowType.
     /// </summary>
     public int NextChangeScore;
+    /// <summary>
+    /// The length of a round in points is a multiple of its mode's step, and at least one step.
+    /// </summary>
+    private const int BlockRoundStep = 3;
+    private const int TwinRoundStep = 2;
     /// <summary>
     /// Figure height, captured only when the block controller is first created with no twin
     /// controller present, then used to offset figures between modes.
@@ -82,20 +87,7 @@
     public override void Go(int type = 0)
     {
 
-        if (NowType == -1)
-        {
-            // The int overload excludes the max. The gap is rounded down to a multiple of 3 in
-            // block mode and of 2 in twin mode, so (NextChangeScore - Score)/2 is whole. Example:
-            // gap 11 and Score 4 give 9 + 4 = 13; a gap under 3 makes the target equal to the
-            // current Score.
-            int gap = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
-            NextChangeScore = (gap - gap % 3) + Score;
-        }
-        else if (NowType == 1)
-        {
-            int gap = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
-            NextChangeScore = (gap - gap % 2) + Score;
-        }
+        NextChangeScore = Score + PickRoundLength(NowType == -1 ? BlockRoundStep : TwinRoundStep);
 
         if (NowType == -1)
         {
@@ -115,18 +107,10 @@
                 }
                 else
                 {
-                    // Type 1 marks arrival from twin mode: the block figure is created half a
-                    // height above the twin white figure, then the twin figures are removed.
+                    // Type 1 marks arrival from twin mode.
                     blockFight.Init(2, 1);
-                    blockFight.CreateRen(twinRenFight.WhiteRen.transform.localPosition.y + GKtwoRenH * 0.5f);
-                    twinRenFight.DestroyRen();
-                    twinRenFight.isCurrModol = false;
-                }
-                blockFight.isCurrModol = true;
-                blockFight.willCreateTimes_jishu = 0;
-                // The block controller's run length is the full remaining point count; the twin
-                // controller gets half of it.
-                blockFight.WillcreateTimes = (NextChangeScore - Score);
+                }
+                BeginBlockRound();
 
                 // InFightType 0 starts with Go(1) and 1 with GoDeleaGo(1); any other value starts
                 // nothing.
@@ -143,15 +127,7 @@
             {
                 blockFight.Score = Score;
                 GameObject.Find("FightCtrl").GetComponent<FightCtrol>().The_fightCtrl = blockFight;
-                if (twinRenFight != null)
-                {
-                    blockFight.CreateRen(twinRenFight.WhiteRen.transform.localPosition.y + GKtwoRenH * 0.5f);
-                    twinRenFight.DestroyRen();
-                    twinRenFight.isCurrModol = false;
-                }
-                blockFight.isCurrModol = true;
-                blockFight.willCreateTimes_jishu = 0;
-                blockFight.WillcreateTimes = (NextChangeScore - Score);
+                BeginBlockRound();
                 // A reused block controller always resumes with Go(2).
                 blockFight.Go(2);
             }
@@ -171,56 +147,83 @@
                 }
                 else
                 {
+                    // Type 1 marks arrival from block mode.
                     twinRenFight.Init(3, 1);
-                    // Mirror of the block hand-over: the new figure is placed half a height below
-                    // the block white figure.
-                    twinRenFight.CreateOneRen(blockFight.WhiteRen.transform.localPosition.y - GKtwoRenH * 0.5f);
-                    blockFight.DestroyRen();
-                    blockFight.isCurrModol = false;
-                }
-                twinRenFight.isCurrModol = true;
-                twinRenFight.willCreateTimes_jishu = 0;
-                twinRenFight.WillcreateTimes = (NextChangeScore - Score) / 2;
+                }
+                BeginTwinRound();
                 twinRenFight.Go(1);
             }
             else
             {
                 twinRenFight.Score = Score;
                 GameObject.Find("FightCtrl").GetComponent<FightCtrol>().The_fightCtrl = twinRenFight;
-                if (blockFight != null)
-                {
-                    twinRenFight.CreateOneRen(blockFight.WhiteRen.transform.localPosition.y - GKtwoRenH * 0.5f);
-                    blockFight.DestroyRen();
-                    blockFight.isCurrModol = false;
-                }
-                twinRenFight.isCurrModol = true;
-                twinRenFight.willCreateTimes_jishu = 0;
-                twinRenFight.WillcreateTimes = (NextChangeScore - Score) / 2;
+                BeginTwinRound();
                 twinRenFight.Go(2);
             }
         }
     }
+
+    /// <summary>
+    /// Draws the length of a round in points: a random gap rounded down to a multiple of step,
+    /// but never less than one step, so the target always lies above the current Score.
+    /// </summary>
+    private int PickRoundLength(int step)
+    {
+        // The int overload excludes the max. Example: gap 11 gives 9 for step 3; gap 2 gives 3.
+        int gap = UnityEngine.Random.Range(SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMin, SingleClass<GameInit>.Instance.GKsevenChangeGameTypeScorMax);
+        return Mathf.Max(step, gap - gap % step);
+    }
+
+    /// <summary>
+    /// Takes the figure over from twin mode, if that mode has run, and sets up the block run.
+    /// </summary>
+    private void BeginBlockRound()
+    {
+        if (twinRenFight != null)
+        {
+            // The block figure is created half a height above the twin white figure, then the
+            // twin figures are removed.
+            blockFight.CreateRen(twinRenFight.WhiteRen.transform.localPosition.y + GKtwoRenH * 0.5f);
+            twinRenFight.DestroyRen();
+            twinRenFight.isCurrModol = false;
+        }
+        blockFight.isCurrModol = true;
+        blockFight.willCreateTimes_jishu = 0;
+        // The block controller's run length is the full remaining point count; the twin
+        // controller gets half of it.
+        blockFight.WillcreateTimes = (NextChangeScore - Score);
+    }
+
+    /// <summary>
+    /// Takes the figure over from block mode, if that mode has run, and sets up the twin run.
+    /// </summary>
+    private void BeginTwinRound()
+    {
+        if (blockFight != null)
+        {
+            // Mirror of the block hand-over: the new figure is placed half a height below the
+            // block white figure.
+            twinRenFight.CreateOneRen(blockFight.WhiteRen.transform.localPosition.y - GKtwoRenH * 0.5f);
+            blockFight.DestroyRen();
+            blockFight.isCurrModol = false;
+        }
+        twinRenFight.isCurrModol = true;
+        twinRenFight.willCreateTimes_jishu = 0;
+        // Whole, because the round length is a multiple of TwinRoundStep.
+        twinRenFight.WillcreateTimes = (NextChangeScore - Score) / 2;
+    }
+
     /// <summary>
     /// 加分数
     /// </summary>
     /// <param name="theScore"></param>
     public void AddScore(int theScore)
     {
-        // Both modes use the same equality test against NextChangeScore.
+        // Same test in both modes; an increment that jumps past the target counts as reaching it.
         Score += theScore;
-        if (NowType == 1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
-        }
-        else if (NowType == -1)
-        {
-            if (Score == NextChangeScore)
-            {
-                isWillChangeNowType = true;
-            }
+        if (Score >= NextChangeScore)
+        {
+            isWillChangeNowType = true;
         }
     }
 
